A formula measuring point takes over the medium and unit of its formula's inputs only while it has no medium of its own. If the formula is later changed to inputs with another medium, the point keeps the old medium and unit, and they have to be corrected by hand. Callers should be able to ask explicitly for the inputs' medium and unit, and learn whether that was possible. If the inputs do not agree on both, or there are none, nothing may change. A downloaded point must refuse the request. Assigning a formula must behave as it does today.

The code that derives a medium and unit from the formula sits inside the `FormulaString` setter, behind one condition: the formula has at least one used object, `this.Medium is NullMedium`, and `AreAllMediumsSame()` returns true. If all three hold, the setter takes the first used object, copies its `Medium`, and then copies its `Unit` if all units agree. There is no other entry to this logic in these lines.

The middle part of that condition causes the gap. The first successful inheritance normally gives the point a real medium, so `this.Medium is NullMedium` is false from then on. Every later formula assignment skips the whole block. That is sensible as a default, because a medium someone chose deliberately should not vanish as a side effect of editing a formula. But it leaves no way to say "now take what the inputs have".

A concrete case shows it. A point has medium water and unit m3, and its formula is changed to two inputs that both carry gas in kWh. With the present lines the condition is false, so the point still says water and m3 although it now sums up gas energy. With the new lines the assignment gives the same result, but a following call to `InheritMediumAndUnitFromFormula` sets gas and kWh and returns true.

I considered simply dropping the `NullMedium` test from the setter. That would fix the example, but it would also overwrite manually chosen media on every formula change, and existing callers would get different results without asking for it. An option stored on the object is the other obvious route. The class is probably serialized into project data, so a new persisted field would touch the stored format, and a field that is not persisted would be forgotten after a reload. An explicit method needs no state at all.

I do not want a second copy of the inheritance code, since its failure handling is the delicate part. So the work moves into a private helper, `TakeOverMediumAndUnit`, which both the setter and the new method call. It copies the medium if it differs, then the unit if all units agree and it differs. If assigning the unit throws, it puts the previous medium back and rethrows. That is the same sequence the setter has now, apart from the parts that concern the formula string.

Resetting the formula string and the event handlers belongs to the setter alone, because only the setter has changed them. The present unit branch deregisters, restores the medium, writes `oldValue` back, registers again and rethrows. After the move, the medium is restored inside the helper, and the single `catch` that remains around the call has to do the formula part for both kinds of failure. The order shifts slightly, since the medium is now restored before the handlers are detached. Those handlers hang on the used objects and not on this point, so I expect no effect from that.

The test for used objects and a common medium is needed twice, so it becomes `HasCommonMedium`. It checks the count first and only then calls `AreAllMediumsSame`, which respects the comment that this result is meaningful only for a formula with at least one used object. It also guarantees that the helper's `MoveNext` finds an element. In the setter I nest this check inside the `NullMedium` test, which leaves the existing `try` and `catch` where they are.

The two callers must differ in one respect, namely inputs that share a medium but not a unit. Take one gas input in kWh and another in m3. On a point without a medium, the setter takes gas and leaves the unit alone, both today and afterwards. For the explicit request that would be wrong: a water point could end up with medium gas while its unit still comes from the water setup. The new method therefore also requires `AreAllUnitsSame(this)` before it touches anything, and returns false otherwise.

So the return value has a simple meaning. True says that the medium and unit match the used objects after the call, even if they already matched before it. False says that the formula has no used objects or that they disagree, and that the point is unchanged. I prefer this to an exception, because disagreeing inputs are an ordinary state of a formula and a dialog can react to a boolean easily.

A failed assignment needs a little more care here than in the setter. The old medium may be a real one with a real unit, and assigning a medium probably can influence the unit in the base class. The helper restores only the medium, so the new method remembers `oldUnit` and puts it back if it differs before rethrowing. I keep this out of the shared helper so that the setter's rollback does not gain an extra unit assignment.

A downloaded point should refuse the request. I expect the formula itself to be locked in that state, and replacing the medium and unit changes what the point's values mean just as much. The method throws `ObjectDownloadedAndPropertyCannotBeChangedException` for "Medium" before any other check, so the answer does not depend on what the inputs look like. The base setters may have a guard of their own, but an early check avoids relying on it.

If the medium or unit really changed, the method sets `Modified`. The base setters probably do this already, in which case setting it again does no harm. If nothing changed, the flag stays untouched, so asking twice does not make a saved point look edited. One consequence is worth knowing: if all inputs share an undefined medium, the request takes that over as well, and the next formula assignment can then inherit automatically again.

Existing callers are not affected in their signatures. Report dialogs create points with a name and a description, and the runtime reads the used objects and the substitute value; none of these members change. `CostCenterFormulaMeasuringPoint` derives from this class and simply gains the method. The comments on the class and on `FormulaString` should state the rule, because today nothing there tells a reader that a medium already set is kept.

Tests should pin down the water and gas example, including that the assignment alone leaves water in place. Further cases are mixed units, mixed media and an empty formula, each returning false with the medium and unit unchanged, and a downloaded point that throws. For the setter, a point without a medium must still take gas from inputs with differing units and keep its unit. The most valuable test forces the unit assignment to fail and checks that the medium, the unit and, in the setter's case, the formula string are all back at their old values.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A formula <see cref="MeasuringPointBase"/> is a measuring point which calculated its value using its value list.
     /// It can also be wired to DIs/AIs or DQs/AOs.
+    /// Medium and unit are taken over from the objects used in the formula, either automatically while no medium
+    /// is set, or on request by <see cref="InheritMediumAndUnitFromFormula"/>.
     /// </summary>
     [Serializable]
     public class FormulaMeasuringPoint : MeasuringPointBase, IElementWithFormula, IMPWithSubstituteValue
@@ -239,6 +241,15 @@
         }
 
         /// <summary>
+        /// Checks if the formula uses at least one object and all used objects have the same medium.
+        /// </summary>
+        /// <returns>True, if there is a common medium which can be taken over, false otherwise.</returns>
+        private bool HasCommonMedium()
+        {
+            return this.entityFormula.UsedObjects.Count > 0 && this.AreAllMediumsSame();
+        }
+
+        /// <summary>
         /// Checks if all measuring points used are associated to the same Unit.
         /// </summary>
         /// <returns>True, if all measuring points are based on the same Unit, false otherwise.</returns>
@@ -249,6 +260,45 @@
             // The entity is assumed to be a FormulaMeasuringPoint; any other type would cause a
             // NullReferenceException here.
             return fmp.EntityFormula.AreAllUnitsSame();
+        }
+
+        /// <summary>
+        /// Takes over the medium of the used objects and, if they all have the same unit, also their unit.
+        /// Must only be called if <see cref="HasCommonMedium"/> returns true.
+        /// </summary>
+        private void TakeOverMediumAndUnit()
+        {
+            IEnumerator<MeasuringPointBase> enumerator = this.entityFormula.UsedObjects.Values.GetEnumerator();
+            // The callers ensure there is at least one used object, so this first MoveNext always succeeds.
+            enumerator.MoveNext();
+            MeasuringPointBase usedObject = enumerator.Current;
+
+            var oldMedium = Medium;
+            if (Medium != usedObject.Medium)
+            {
+                Medium = usedObject.Medium;
+            }
+
+            // The unit is inherited only after the medium step has succeeded; if the units
+            // differ, the current unit is kept.
+            if (AreAllUnitsSame(this) && Unit != usedObject.Unit)
+            {
+                try
+                {
+                    Unit = usedObject.Unit;
+                }
+                catch (Exception)
+                {
+                    // restore the previous medium
+                    if (Medium != oldMedium)
+                    {
+                        Medium = oldMedium;
+                    }
+
+                    // re-throw, the caller has to undo its own changes
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -330,6 +380,8 @@
 
         /// <summary>
         /// This String serves as input for an alarm to decide whether it has to be triggered ot hot.
+        /// While no medium is set, setting the formula also takes over the common medium and unit of the used objects.
+        /// A medium which is already set is kept, see <see cref="InheritMediumAndUnitFromFormula"/>.
         /// Resource: <see cref="T:ResourceKeys#FormulaMeasuringPoint_FormulaString_DisplayName"/>
         /// </summary>
         public String FormulaString
@@ -361,19 +413,14 @@
                 this.RegisterAtMPsOfFormula();
 
                 // Determine the correct medium and unit to use.
-                if (this.entityFormula.UsedObjects.Count > 0 && this.Medium is NullMedium && this.AreAllMediumsSame())
+                // A medium which is already set is never replaced here.
+                if (this.Medium is NullMedium)
                 {
-                    Unit measuringPointUnit = null;
-                    IEnumerator<MeasuringPointBase> enumerator = this.entityFormula.UsedObjects.Values.GetEnumerator();
-                    // The loop guard ensures there is at least one used object, so this first
-                    // MoveNext always succeeds.
-                    enumerator.MoveNext();
-                    var oldMedium = Medium;
-                    if (Medium != enumerator.Current.Medium)
+                    if (this.HasCommonMedium())
                     {
                         try
                         {
-                            Medium = enumerator.Current.Medium;
+                            this.TakeOverMediumAndUnit();
                         }
                         catch (Exception e)
                         {
@@ -390,46 +437,57 @@
                             throw e;
                         }
                     }
-
-                    measuringPointUnit = enumerator.Current.Unit;
-
-                    // The unit is inherited only after the medium step has succeeded; if the units
-                    // differ, the current unit is kept.
-                    if (AreAllUnitsSame(this))
-                    {
-                        if (Unit != measuringPointUnit)
-                        {
-                            try
-                            {
-                                Unit = measuringPointUnit;
-                            }
-                            catch (Exception e)
-                            {
-                                // In case of error reset the old value.
-                                DeRegisterAtMPsOfFormula();
-
-                                // restore the previous medium
-                                if (Medium != oldMedium)
-                                {
-                                    Medium = oldMedium;
-                                }
-
-                                // reset to previous value since we are back to old state
-                                this.entityFormula.FormulaString = oldValue;
-
-                                // Register at all our objects.
-                                this.RegisterAtMPsOfFormula();
-
-                                // re-throw
-                                throw e;
-                            }
-                        }
-                    }
                 }
 
                 // fires the event after the processing is completed
                 FirePropertyChangeEvent("FormulaMeasuringPoint.FormulaString", 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Replaces the medium and unit of this measuring point by those of the objects used in the formula,
+        /// even if a medium is already set.
+        /// </summary>
+        /// <returns>True, if medium and unit match the used objects afterwards. False, if the formula uses no
+        /// objects or they do not share one medium and one unit; nothing is changed in this case.</returns>
+        public bool InheritMediumAndUnitFromFormula()
+        {
+            // The medium and unit cannot be replaced once the point has been downloaded.
+            if (Downloaded)
+            {
+                throw new ObjectDownloadedAndPropertyCannotBeChangedException("Medium", Name);
+            }
+
+            // Without a common unit the old unit would remain next to the new medium.
+            if (!this.HasCommonMedium() || !AreAllUnitsSame(this))
+            {
+                return false;
+            }
+
+            var oldMedium = Medium;
+            Unit oldUnit = Unit;
+            try
+            {
+                this.TakeOverMediumAndUnit();
+            }
+            catch (Exception)
+            {
+                // the medium is the previous one again, the unit has to follow
+                if (Unit != oldUnit)
+                {
+                    Unit = oldUnit;
+                }
+
+                throw;
+            }
+
+            // set the modified flag only if something has been replaced
+            if (Medium != oldMedium || Unit != oldUnit)
+            {
+                Modified = true;
+            }
+
+            return true;
         }
 
         public ReadOnlyCollection<ConfigurableElement> GetAllowedConfigurableElements()
